The SQL helpers can soft-delete rows by setting [dele] = 1, but nothing goes the other way. Admin pages have no ready statement to list what has been deleted or to bring rows back, so a mistaken delete of a user, promotion or goods item can only be undone by hand in the database. We want a simple recycle bin: a deleted-rows list with the same options as the normal list, and restore statements that take the same inputs as the three delete forms. Everything the existing helpers produce today must stay exactly the same.

Today the class builds every list, single-row and delete statement around the live-row filter. SqlList always writes WHERE [dele] = 0, SqlById and SqlSingle do the same, and the three SqlDelete overloads all end in the condition overload. That overload writes UPDATE {table} SET [dele] = 1 WHERE [dele] = 0 followed by the caller's condition. The flag only ever moves one way. The admin action pages call SqlDelete with an array of ids for users and promotions, and Shop/Action chains a condition-based delete for goods items, so rows reach [dele] = 1 from several places. Once there, no helper can see them or reset them.

The cause is simply that [dele] = 0 is written as a literal in each of those format strings. Supporting the deleted side means either duplicating those strings with a 1 in place of the 0, or making the flag a value that a shared private method fills in. I prefer the second for the two statements that need a mirror: the list and the flag update. That way the restore text and the delete text cannot drift apart. If someone later changes how the condition is appended, both sides pick it up.

For the list, I move the body of SqlList into a private SqlListByDele that takes the flag as an int, and SqlList passes 0. The format becomes "SELECT {0}{1} FROM {2} WHERE [dele] = {3} {4}{5}", with the flag in slot 3. Formatting the int 0 gives the same characters as the old literal, so SqlList output does not change. For example, SqlList("[shop_article_category]", 0, "[id], [name]", "", "[sort] ASC") still gives SELECT [id], [name] FROM [shop_article_category] WHERE [dele] = 0  ORDER BY [sort] ASC, with the double space that an empty condition has always left. The new public SqlDeletedList has the same parameters as SqlList and passes 1. So SqlDeletedList("[shop_brand]", 0, "[id], [name]", "", "[id] DESC") gives SELECT [id], [name] FROM [shop_brand] WHERE [dele] = 1  ORDER BY [id] DESC. The TOP handling and the rule that condition starts with AND carry over unchanged, and the example comment on SqlList stays true.

For the update, the condition overload of SqlDelete now calls a private SqlSetDele(table, true, condition). That method writes "UPDATE {0} SET [dele] = {1} WHERE [dele] = {2} {3}". The new value is 1 or 0 from the bool, and the filter is its opposite. With true it gives UPDATE t SET [dele] = 1 WHERE [dele] = 0 plus the condition, which is character for character what the old string.Format produced. The goods-item chain in Shop/Action and the array deletes on the member and promote pages therefore send the same SQL as before. The existing test that calls SqlDelete("[shop_goods_item]", "AND [goods_id] IN (1);") must keep passing untouched, and that is the check that the refactor is invisible.

SqlRestore gets the same three shapes as SqlDelete: an array of ids, a single int id, and a raw condition starting with AND. The first two build their conditions exactly as the delete versions do and hand them to the condition overload, which calls SqlSetDele with false. So SqlRestore("[shop_promote]", new[] { "3", "8" }) yields UPDATE [shop_promote] SET [dele] = 0 WHERE [dele] = 1 AND [id] IN (3,8). SqlRestore("[shop_user]", 12) yields UPDATE [shop_user] SET [dele] = 0 WHERE [dele] = 1 AND [id] = 12. An admin page can then post the same id list to a restore action that it posts to a delete action today.

Filtering on the opposite flag is deliberate, and it mirrors the comment already on the delete overload. A delete touches only live rows, so ExecuteNonQuery returns the number of rows that were actually deleted. A restore touches only deleted rows, so the count it returns is the number actually brought back. The action pages write that count straight to the response, so it matters that restoring an id that is already live reports 0 rather than 1. I give the restore condition overload a matching comment.

I considered a public method taking the flag as a parameter, so callers could write SqlSetDele(table, false, ids). That leaks a raw bool into every call site, and a call reading false is much less clear than SqlRestore. It would also give two ways to delete. Keeping the helper private and adding named public methods keeps the callers readable. I also thought about deleted-side versions of SqlById and SqlSingle. A recycle bin needs a list to choose from and an action to restore, though, and single-row reads of deleted data have no obvious user yet, so I leave them out rather than widen the surface speculatively.

The edge cases are inherited from the delete side and stay identical. An empty ids array produces IN (), which SQL Server rejects. Delete behaves that way today, and restore matches it rather than quietly returning something different. Passing null as the second argument is ambiguous between the string[] and string overloads for SqlRestore just as it already is for SqlDelete. The null case cannot occur in code that compiles against the existing callers. Table names, field lists and conditions are inserted verbatim on both sides, exactly as the header comment already says of the other helpers.

The header comment and the class summary both say, in effect, that everything here is limited to [dele] = 0. After this change that is no longer true of the whole class, so both need correcting. The header gains a clause for the restore statements and the deleted-row list that work on [dele] = 1. The Chinese summary gains a note that the recycle bin methods SqlDeletedList and SqlRestore only take deleted rows. The rest of the header, on numbers, Quote, and verbatim names and conditions, still holds and stays as written.

Tests should pin down both directions. The existing SqlSingle and SqlDelete assertions stay as they are and prove nothing moved. New cases should check the exact text of SqlDeletedList with and without top and orderBy. They should check SqlRestore with an array, with an int and with a condition, including that the WHERE clause filters [dele] = 1 and the SET writes 0. A further check can compare SqlList for a given set of arguments against the old literal string, which guards the shared helper.

No caller changes are needed, since every existing public signature keeps its name and its output. Admin pages that want a recycle bin view can adopt the new methods when they are ready.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for common list, single-row and soft-delete statements, each limited to rows
- * with [dele] = 0, plus an SEO insert-or-update. Values are written into the text itself: numbers
+ * with [dele] = 0, plus restore statements and a deleted-row list that work only on rows with
+ * [dele] = 1, and an SEO insert-or-update. Values are written into the text itself: numbers
  * as they format, SEO strings through Quote, while table names, field lists, conditions and
  * orderings are inserted exactly as the caller passes them.
  */
@@ -9,7 +10,8 @@
 namespace PRINELIN.Data
 {
     /// <summary>
-    /// 生成常用SQL语句，只取未删除（[dele] = 0）的数据
+    /// 生成常用SQL语句，只取未删除（[dele] = 0）的数据；
+    /// 回收站相关语句（SqlDeletedList、SqlRestore）只取已删除（[dele] = 1）的数据
     /// </summary>
     public static class GenSql
     {
@@ -27,8 +29,29 @@
             // gives SELECT TOP 5 [id] FROM [shop_spec] WHERE [dele] = 0  ORDER BY [id] DESC; a top
             // of 0 or below drops TOP, and condition comes straight after [dele] = 0, which is why
             // it must begin with AND.
-            return string.Format("SELECT {0}{1} FROM {2} WHERE [dele] = 0 {3}{4}",
-                top > 0 ? "TOP " + top + " " : "", fields, table, condition,
+            return SqlListByDele(table, 0, top, fields, condition, orderBy);
+        }
+
+        /// <summary>
+        /// 已删除数据列表（[dele] = 1），用于回收站，参数同SqlList
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="top">取前几条，0为全部</param>
+        /// <param name="fields">字段</param>
+        /// <param name="condition">附加条件，以AND开始，可为空</param>
+        /// <param name="orderBy">排序，可为空</param>
+        public static string SqlDeletedList(string table, int top, string fields, string condition, string orderBy)
+        {
+            return SqlListByDele(table, 1, top, fields, condition, orderBy);
+        }
+
+        /// <summary>
+        /// 按[dele]标记取列表
+        /// </summary>
+        private static string SqlListByDele(string table, int dele, int top, string fields, string condition, string orderBy)
+        {
+            return string.Format("SELECT {0}{1} FROM {2} WHERE [dele] = {3} {4}{5}",
+                top > 0 ? "TOP " + top + " " : "", fields, table, dele, condition,
                 string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy);
         }
 
@@ -73,7 +96,42 @@
         {
             // Only rows still live are updated, so the affected count covers just the rows newly
             // marked deleted.
-            return string.Format("UPDATE {0} SET [dele] = 1 WHERE [dele] = 0 {1}", table, condition);
+            return SqlSetDele(table, true, condition);
+        }
+
+        /// <summary>
+        /// 按id恢复（标记[dele] = 0）
+        /// </summary>
+        public static string SqlRestore(string table, string[] ids)
+        {
+            return SqlRestore(table, "AND [id] IN (" + string.Join(",", ids) + ")");
+        }
+
+        /// <summary>
+        /// 按id恢复一条（标记[dele] = 0）
+        /// </summary>
+        public static string SqlRestore(string table, int id)
+        {
+            return SqlRestore(table, "AND [id] = " + id);
+        }
+
+        /// <summary>
+        /// 按条件恢复（标记[dele] = 0），条件以AND开始
+        /// </summary>
+        public static string SqlRestore(string table, string condition)
+        {
+            // Only rows currently deleted are updated, so the affected count covers just the rows
+            // brought back.
+            return SqlSetDele(table, false, condition);
+        }
+
+        /// <summary>
+        /// 设置[dele]标记，只更新标记相反的行
+        /// </summary>
+        private static string SqlSetDele(string table, bool deleted, string condition)
+        {
+            return string.Format("UPDATE {0} SET [dele] = {1} WHERE [dele] = {2} {3}",
+                table, deleted ? 1 : 0, deleted ? 0 : 1, condition);
         }
 
         /// <summary>
